A schematic can pick up property values that belong to a different plug-in. When one property change carries updates for several plug-ins, a schematic that owns any of them also takes the others wherever the property name matches. If two schematics are resized in one change, for example, one can end up with the other's size. Each schematic should take only the updates meant for it and leave those of other owners alone. Updates that name no owner should keep working as they do today, as should changes that contain nothing for the schematic.

The problem sits in Configure. After calling the base implementation it asks whether any entry in args.UpdatedProperties has an OwnerUid equal to this plug-in's Uid, and returns if none has. That check answers a question about the whole batch. The loop after it then walks every entry and matches on Name alone, so the owner that was so carefully checked a moment earlier is never looked at again.

The existing comment even says so: once the check passes, a known property is applied even if another Uid owns it. I read that as a description of what the loop happens to do, not as something anyone would want. OwnerUid exists on each update precisely so that a receiver can tell whose value it is holding, and one matching entry says nothing about its neighbours.

Name collisions are easy to come by. The constructor of this class gives every schematic a property named PropertyInfo.SIZE, so any two schematics share at least that name. A change covering two of them, such as resizing a selection, is the obvious way to hit it, although I am only inferring that the host groups updates like that.

Take a schematic with Uid A and a batch of two size updates: first 800 by 600 owned by A, then 400 by 300 owned by B. Today the check passes because of the first entry, the loop writes 800 by 600, and then it overwrites that with 400 by 300. Schematic A ends up with B's size. With the owner checked per entry, the second update is skipped and A stays at 800 by 600.

The order of the entries decides whether the fault shows. With B's update first, today's loop writes 400 by 300 and then 800 by 600, so the final value looks right by luck. There is also a variant where order does not help: if A owns an update to some other property and B owns the size update, A's size changes although nothing in the batch asked for that.

The plainest remedy would be to keep only the entries whose OwnerUid equals Uid and drop the batch check, since it would then be redundant. I hesitate over that because of updates that carry no owner. Today such an update is applied as long as something else in the same batch belongs to the schematic. A caller that fills in OwnerUid on one entry and leaves it unset on the rest gets all of them applied, and a strict filter would quietly lose the rest.

That is not a purely theoretical worry. Sigma300BaseSchematics calls Configure on itself with arguments it probably builds on its own, so that the plug-in has the value before the application is notified. Whether it always sets the owner on every entry still has to be checked. I would rather fix the actual fault, which is taking values from a different owner, than tie it to a new demand on callers.

So the rule has three outcomes. An update owned by this Uid is applied. An update that names some other owner is skipped. An update without an owner is applied exactly when the batch also holds one that this schematic owns. That last condition means the batch check has to stay: for a batch of one ownerless size update of 640 by 480, the schematic ignores it today and must go on ignoring it, while the same update next to one owned by A is applied both before and after.

For the ownerless case I compare the value with the default of its own type through EqualityComparer. That way the check does not depend on how the identifier is represented. It has one limit worth knowing: if the identifier turns out to be text, an empty text is not the default and would count as a foreign owner. A missing one, being null, counts as no owner. I test equality with Uid first, so an update that matches is never put to the second question at all.

With that many conditions, I prefer to have the rule in one private method with its terms written down, and to let Configure read as two steps: the base class first, then the updates. The order matters and stays as it is, because the lookup only finds properties that are already in _pluginProperties. I considered a protected hook so that subclasses could decide on ownership themselves, but nothing here calls for one, and it would widen the surface for a plain correction.

Several behaviours have to survive untouched. Names the schematic does not know are still ignored, because the lookup by name and its null check remain. Two updates to the same property that both belong to the schematic are still applied in sequence, so the later one wins. The signature of Configure does not change, which matters because GriffinSchematics overrides it. The base call still receives the complete argument object, foreign updates included; whether the base class does anything of its own with them is a separate thing to check.

The constructor also goes through Configure, but it only fills NewProperties with the default size of 1080 by 1920. Assuming a fresh argument object starts without updates, the batch check returns at once there, just as it does now. I want the comment in the constructor to say that this size is a new property and not an update, since otherwise a reader may wonder how a value without an owner gets past the rule. The class summary deserves a few words on ownership too, as it is something authors of schematics should know.

Tests need a small concrete subclass, since the class is abstract. The main case is the two-owner batch above, run in both orders, with A expected to hold 800 by 600 each time. Next to it belongs the batch where A owns only a different property and B owns the size, where A's size must remain at its default. Those pin the fault itself; the case with B's update last and the one without an own size update both fail against the present loop.

The remaining cases guard what must not move: an ownerless update beside an owned one is applied, an ownerless update alone is not, a batch owned entirely by B changes nothing, and an owned update with an unknown name neither throws nor adds a property. The visible difference for callers is then a single one: a value explicitly marked as belonging to another plug-in no longer lands in this schematic. Anyone who relied on that leak would have been addressing the wrong owner, and the remedy for them is to set the right OwnerUid.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Base for schematic add-ins. It is editable and configurable but not downloadable, and it
     /// seeds a default size property.
+    /// <para>
+    /// One property change can carry updates for several plug-ins. A schematic takes only the updates
+    /// that are meant for it, because property names are shared between plug-ins and do not tell
+    /// whose property is being updated.
+    /// </para>
     /// </summary>
     public abstract class BaseSchematic : BaseDiagramPlugin, ISchematic
     {
@@ -25,35 +30,26 @@
         public BaseSchematic()
         {
             // The size property is applied through Configure during construction, so the plug-in
-            // has a size before the host configures it.
+            // has a size before the host configures it. It goes in as a new property and not as an
+            // update, so the owner rules in ApplyUpdates do not concern it.
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
             pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty { Name = PropertyInfo.SIZE, Value = new Size(_width, _height) });
             Configure(this, pluginPropertyChangedEventArgs);
         }
 
+        /// <summary>
+        /// Hands the change to the base class first and then applies the updates that are meant for
+        /// this schematic.
+        /// </summary>
+        /// <param name="sender"> The object that reports the change </param>
+        /// <param name="args"> The new properties and the updates of existing ones. The updates may
+        /// belong to different plug-ins. </param>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // The base class goes first, as the updates only reach properties that already exist.
             base.Configure(sender, args);
 
-            // Updates are applied only when at least one of them is owned by this plug-in's Uid;
-            // otherwise none are applied.
-            if (!args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
-            {
-                return;
-            }
-
-            // Once that check passes, every updated property whose name matches a known property
-            // is applied, even one owned by another Uid.
-            foreach (var property in args.UpdatedProperties)
-            {
-                // Only properties that already exist are updated, and names that are not known are
-                // ignored.
-                var ownedProperty = _pluginProperties.FirstOrDefault(t => t.Name == property.Name);
-                if (ownedProperty != null)
-                {
-                    ownedProperty.Value = property.Value;
-                }
-            }
+            ApplyUpdates(args);
         }
 
         /// <summary>
@@ -157,6 +153,42 @@
         public abstract string Type { get; }
 
 
+        /// <summary>
+        /// Applies the updates that are meant for this schematic. An update is applied when all of
+        /// these hold:
+        ///     - at least one update of the same change is owned by this plug-in's Uid
+        ///     - the update itself is owned by that Uid, or names no owner at all
+        ///     - the schematic already has a property of that name
+        /// </summary>
+        /// <param name="args"> The change that holds the updates, possibly for several plug-ins </param>
+        private void ApplyUpdates(PluginPropertyChangedEventArgs args)
+        {
+            // Without an update owned by this plug-in the change is not addressed to it, so updates
+            // that name no owner are left alone as well.
+            if (!args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
+            {
+                return;
+            }
+
+            foreach (var property in args.UpdatedProperties)
+            {
+                // Another plug-in can have a property of the same name, the size for example, so its
+                // updates must not be matched by name here.
+                if (property.OwnerUid != Uid && HasOwner(property.OwnerUid))
+                {
+                    continue;
+                }
+
+                // Only properties that already exist are updated, and names that are not known are
+                // ignored.
+                var ownedProperty = _pluginProperties.FirstOrDefault(t => t.Name == property.Name);
+                if (ownedProperty != null)
+                {
+                    ownedProperty.Value = property.Value;
+                }
+            }
+        }
+
         protected void OutputMessageEventHandler(object sender, MessageEventArgs e)
         {
             OutputMessagesEvent?.Invoke(sender, e);
@@ -170,6 +202,17 @@
         protected void ParamDetailsEventHandler(object sender, ParamEventArgs e)
         {
             ParamDetailsEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether an update names an owner. An owner that was never set has the default value
+        /// of its type.
+        /// </summary>
+        /// <param name="ownerUid"> The owner given in the update </param>
+        /// <returns> True if an owner is set, false otherwise </returns>
+        private static bool HasOwner<TUid>(TUid ownerUid)
+        {
+            return !EqualityComparer<TUid>.Default.Equals(ownerUid, default(TUid));
         }
     }
 }
